Fixed-length barcode layouts let a backslash mark the next character as one the scanned code must contain, but two characters cannot be required this way. An escaped underscore is not enforced: a layout such as AAAA\_LL accepts a code with anything in that position. An escaped backslash makes the layout unusable, because no code ever fits it. Both should behave like any other escaped character: the code must carry exactly that character there, and the published Structure should keep it. Layouts without these two escapes, and variable-length ones, must behave as they do today.

For a fixed-length layout the constructor turns the structure into a mask: an escaped character or a digit goes in as itself, and everything else goes in as '_'. The validity check then walks the scanned code and asks of each position whether the mask holds '_'. If it does, the scanned character is ignored; otherwise it is copied and later compared with the mask, ignoring case.

The first fault is that '_' has two meanings. When the structure contains \_, the escape branch appends a real underscore to the mask, which then looks exactly like a free position. Take AAAA\_LL: the mask is seven underscores, and maskAssigned is true because an escape was seen. Scanning 1234567 gives seven underscores on the other side too, so the code is accepted although its fifth character is 5. In effect the layout accepts any seven-character code, and probably takes scans that belong to another definition.

The second fault lies in how Structure loses its escapes. The loop treats a backslash after a backslash as a literal and puts it in the mask, but Structure.Replace then strips every backslash, including that literal one. For AA\\99 the mask is __\99, five characters, while Structure becomes AA99, four characters. The code 12\99 fails the length test against Structure. The code 1299 passes it but yields __99, which is not __\99. So nothing can match, and the definition is silently dead.

Both faults come from the loop knowing which characters are literals and then discarding that knowledge. I therefore record it as the loop runs: literalPositions gets one entry per mask character, and the unescaped text is built in the same pass, so the mask, the flags and Structure always have the same length when the layout has a literal. The check then asks literalPositions whether a position is free instead of inspecting the mask character. With that, AAAA\_LL refuses 1234567, because the fifth position compares 5 with an underscore, and it accepts 1234_AB. AA\\99 gives Structure AA\99 and accepts 12\99, while 1299 is refused on length.

A smaller idea would be to swap '_' for some rarer wildcard character. That only moves the clash to another character, and the mask goes through a culture-aware comparison, where an exotic control character could be ignored altogether. Keeping '_' as the filler and holding the literal flags separately avoids both problems and leaves the comparison alone. Likewise, a cleverer Replace on Structure would have to work out the escaping a second time, when the loop already knows the answer.

While reworking the loop I fold the two literal branches into one, since an escaped character and a digit need the same treatment. A few corners have to stay put. A lone trailing backslash still adds nothing to the mask or to Structure. A structure with no literal still leaves maskAssigned false, so the mask is emptied and the check never accepts a code. Variable-length definitions keep the plain Replace, because they never go through the loop and their structure should come out as it does now.

Callers can notice two things. Codes that an escaped underscore used to let through are now refused, which is the point. Structure also keeps a literal backslash for layouts that escape one. Slicing passes Structure to ParseString, which probably handles a literal backslash position like any other literal, but that still has to be checked. No code fits such a layout today, so nothing that works now depends on it.

Tests should pin AAAA\_LL against 1234567 and 1234_AB, and AA\\99 against 12\99 and 1299, including the resulting Structure values. The existing example deserves a case as well: AAAA\X99LL must still give Structure AAAAX99LL, accept 1234x99ab and refuse 1234X98ab. A structure of letters only should still accept nothing, and a variable-length structure containing backslashes should still lose all of them.

@@ -5,6 +5,7 @@
  * together. CodeDefinitions takes the first definition that fits and slices the code by Structure.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LorleTec.Core.Utils
 {
@@ -23,6 +24,11 @@
 		private string mask = "";
 		public char PadLeft;
 		private bool maskAssigned = false;
+		/// <summary>
+		/// For each character of the mask, true if it is a literal the code must contain. The mask
+		/// alone cannot tell, because an escaped underscore looks like a free position.
+		/// </summary>
+		private List<bool> literalPositions = new List<bool>();
 		/// <summary>
 		/// Number of separator characters in the structure; a variable-length code must contain
 		/// exactly as many.
@@ -57,40 +63,30 @@
 			}
 			if (type == BarcodeDefinitionTypes.FixedLength)
 			{
-				// A backslash makes the next character a literal, and digits are literals on their
-				// own; every other character becomes '_'. Example: structure AAAA\X99LL gives mask
-				// ____X99__ and, once backslashes are removed, Structure AAAAX99LL.
+				// A backslash makes the next character a literal, even an underscore or another
+				// backslash, and digits are literals on their own; every other character becomes
+				// '_'. Example: structure AAAA\X99LL gives mask ____X99__ and, once the escaping
+				// backslashes are removed, Structure AAAAX99LL.
+				string unescaped = "";
 				bool skipChar = false;
 				foreach (char c in structure)
 				{
-					if (skipChar)
+					if (c == '\\' && !skipChar)
 					{
-						mask += c;
-						skipChar = false;
-						if (!maskAssigned)
-						{
-							maskAssigned = true;
-						}
+						skipChar = true;
 						continue;
 					}
-					if (char.IsNumber(c))
+					bool literal = skipChar || char.IsNumber(c);
+					skipChar = false;
+					mask += literal ? c : '_';
+					literalPositions.Add(literal);
+					unescaped += c;
+					if (literal)
 					{
-						mask += c;
-						if (!maskAssigned)
-						{
-							maskAssigned = true;
-						}
-						continue;
-					}
-					if (c == '\\')
-					{
-						skipChar = true;
-					}
-					else
-					{
-						mask += "_";
+						maskAssigned = true;
 					}
 				}
+				Structure = unescaped;
 			}
 			// With no literal at all the mask stays empty, and IsDefinitionValidFor then never
 			// accepts a fixed-length code.
@@ -98,7 +94,10 @@
 			{
 				mask = "";
 			}
-			Structure = Structure.Replace("\\", "");
+			if (type != BarcodeDefinitionTypes.FixedLength)
+			{
+				Structure = Structure.Replace("\\", "");
+			}
 			FilterAnaTipo = filterAnaTipo;
 			FilterAnaCod = filterAnaCod;
 			FilterCodDocTipo = filterCodDocTipo;
@@ -134,6 +133,7 @@
 			}
 			else
 			{
+				// Structure, mask and literalPositions all have one entry per character of the code.
 				if (barcode.Length == Structure.Length)
 				{
 					if (maskAssigned)
@@ -144,7 +144,7 @@
 						// ____X99__, 1234x99ab matches but 1234X98ab does not.
 						for (int i = 0; i < barcode.Length; i++)
 						{
-							if (mask[i] == '_')
+							if (!literalPositions[i])
 							{
 								barcodeMask += "_";
 							}
